The on-screen system message overlay fed by Trace is awkward to use. A message stays on screen until someone holds Space, and the next Trace brings every cleared message back. The white text has no backing, so it is hard to read over bright screens.

Each message should stay fully visible for a few seconds after it is traced, fade out on its own and then disappear. Holding Space should clear the overlay for good. The text should sit on a dark, half transparent backing. Trace keeps its signature, its log output and its limit of ten messages.

Today Trace writes the message to the log with Debug.LogWarning and appends the raw string to `_SystemMsgList`. If the list grows past 10 entries it drops the oldest. It then rebuilds `_SystemMsg` by joining every stored string with a trailing newline. OnGUI draws that string with a `GUIStyle` it creates on every call: font size 14, white text, in a rect at 10,10 that is `Screen.width - 100` wide and `Screen.height - 100` tall. Nothing is drawn while `_SystemMsg` is still null.

The Space handling is where the design shows its seams. Update sets `_SystemMsg` to an empty string while Space is held, but it leaves `_SystemMsgList` alone. Trace rebuilds the text from the whole list, so the next Trace after a clear shows everything that was cleared. Suppose I trace "a", hold Space, and then trace "b". The overlay goes blank and then shows "a\nb\n", so "a" is back. The clear only lasts until the next message arrives.

Apart from that key there is no way for a message to leave the screen. Once anything is traced, the overlay keeps up to ten lines on top of every screen for the rest of the session. Screens sit under it in list order every frame. A debug aid that permanently covers the top-left corner gets in the way. Messages that matter for a moment and then go stale are exactly what this overlay carries.

Readability is the third weak point. Plain white text with no backing almost disappears over light textures. The style is also rebuilt on every OnGUI call. OnGUI runs for each GUI event, so that is once a frame or more.

I want every message to carry the time it was traced. The string list becomes a list of small private entries holding the text and a timestamp. A message is fully opaque for `SYSTEM_MSG_SHOW_TIME` seconds (8). Its alpha then falls linearly to zero over `SYSTEM_MSG_FADE_TIME` seconds (2), and after that it is expired. The entry class does this math itself in `GetAlpha` and `IsExpired`, reading the outer constants, so the drawing code and the expiry code agree on one definition of age.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Messages often arrive while the game is paused or time-scaled, and a pause should not freeze the overlay. The real-time clock also only moves forward. That matters for expiry below.

I drop the joined `_SystemMsg` string and draw each entry as its own label. The alternative the current code suggests is to keep rebuilding one string and fade it as a whole. That would mean one alpha for the whole block, so a fresh message would keep stale ones fully visible next to it. Per-message drawing costs one `CalcSize` per line, and with at most ten lines that is trivial. The field is private and only Update, OnGUI and Trace touch it, so removing it affects nobody else.

Expiry runs in Update before the screens are walked. Entries are appended in trace order and the timestamps never decrease, so the expired entries are always a prefix of the list. I count that prefix and remove it with one `RemoveRange` rather than scanning the whole list. OnGUI may run between a message's last visible moment and its removal. In that gap its alpha is clamped to zero, so nothing flickers.

Holding Space now empties the list itself. I considered keeping the list and only hiding it until the next Trace, since that is close to the current behaviour. But that behaviour is the defect: someone who clears the overlay does not expect old lines to come back. Clearing the list makes the key mean what it appears to mean. It still acts every frame while held, as now.

Drawing measures each message with the cached style and caps the widest line at `Screen.width - 100`. Lines stack from y = 10, and I stop at the first line that would push the block past `Screen.height - 100`. That keeps the old rect's bounds. The backing is the `blank_black` texture this class already draws in WaitScreenComplete. It is drawn at half of the current `GUI.color` alpha, scaled by the alpha of the newest line drawn, so the backing fades out together with the last visible message. That texture may not be loaded yet when an early Trace arrives, so I skip the backing if `GetTexture` returns null instead of risking an exception. An exception in OnGUI would go to Error and replace every screen. `GUI.color` is changed per line and restored in a finally block, so DSystemInfo and the next frame's screens never inherit a tinted colour.

Several edge cases need care. Trace still relies on Start having created the list, exactly as before. The cap stays at ten, now named `SYSTEM_MSG_MAX`, and a `while` replaces the `if` so the trim is robust. A message that contains newlines is one entry, so it fades as a unit, and `CalcSize` reports its full multi-line height. With zero entries the draw returns at once, which replaces the old null check. The style is created once in Start with the same font size and colour as before.

Two worked examples. A single Trace("x") at t = 100: today it stays on screen indefinitely. With the new lines it is fully opaque up to t = 108 and at alpha 0.5 at t = 109, since 1 − (9 − 8) / 2 = 0.5. It reaches alpha 0 at t = 110, and the first Update at or after t = 110 removes it because `IsExpired` compares with `>=`. The Space case: trace "a", hold Space, trace "b". Today the overlay shows "a" and "b". Now it shows only "b", because the list was emptied.

Several things stay as they are. Trace keeps its signature and its Debug.LogWarning call, the overlay keeps its 10,10 origin and 14-point white text, and the ten-message limit is unchanged. The Update and OnGUI try blocks and the screen walks are untouched. Only the overlay call inside OnGUI's try changes. The header comment gains a sentence describing the overlay, since the file comment otherwise says nothing about it.

A test should cover four things. Fed timestamps, `GetAlpha` must return 1 at 8 seconds of age, 0.5 at 9 and 0 at 10. Expiry must remove exactly the leading expired entries and keep newer ones. Eleven Traces must leave ten entries with the first gone. After a clear, the next Trace must leave exactly one entry.

@@ -4,7 +4,8 @@
  * and a separate active list holds the screens that Update and OnGUI walk, in list order, each
  * frame. A type must be registered before AddScreen or GetScreen can find it. Exceptions in Update
  * or OnGUI go to Error, which empties the active list and shows an error screen only once until
- * Error(null) clears the flag.
+ * Error(null) clears the flag. Messages passed to Trace are drawn in an overlay at the top left;
+ * each one fades out a few seconds after it is traced, and holding Space clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,57 @@
 	/// </summary>
 	private static Dictionary<ScreenBase.ScreenType, ScreenBase> _ScreenDB;
 	private static List<ScreenBase> _Screens; // 描画対象画面リスト
-	private static List<string> _SystemMsgList; // システムメッセージ表示用リスト
-	private static string _SystemMsg; // システムメッセージ表示用テキスト
+	private static List<SystemMessage> _SystemMsgList; // システムメッセージ表示用リスト
+	private static GUIStyle _SystemMsgStyle; // システムメッセージ表示用スタイル
+
+	/// <summary>
+	/// Number of messages kept on the overlay; the oldest one is dropped first.
+	/// </summary>
+	private const int SYSTEM_MSG_MAX = 10;
+	/// <summary>
+	/// Seconds a message stays fully visible before it starts to fade.
+	/// </summary>
+	private const float SYSTEM_MSG_SHOW_TIME = 8.0f;
+	/// <summary>
+	/// Seconds the fade out takes; the message is removed once it has fully faded.
+	/// </summary>
+	private const float SYSTEM_MSG_FADE_TIME = 2.0f;
+	private const float SYSTEM_MSG_X = 10.0f; // 表示位置
+	private const float SYSTEM_MSG_Y = 10.0f;
+	private const float SYSTEM_MSG_PADDING = 4.0f; // 背景の余白
+
+	/// <summary>
+	/// One message of the system message overlay and the time it was traced.
+	/// </summary>
+	private class SystemMessage
+	{
+		public string Text;
+		public float TraceTime;
+
+		public SystemMessage(string text, float traceTime)
+		{
+			this.Text = text;
+			this.TraceTime = traceTime;
+		}
+
+		/// <summary>
+		/// 1 while the message is shown, then falling to 0 over the fade time.
+		/// </summary>
+		public float GetAlpha(float now)
+		{
+			float age = now - this.TraceTime;
+			if (age <= MainBehaviour.SYSTEM_MSG_SHOW_TIME)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(1.0f - (age - MainBehaviour.SYSTEM_MSG_SHOW_TIME) / MainBehaviour.SYSTEM_MSG_FADE_TIME);
+		}
+
+		public bool IsExpired(float now)
+		{
+			return now - this.TraceTime >= MainBehaviour.SYSTEM_MSG_SHOW_TIME + MainBehaviour.SYSTEM_MSG_FADE_TIME;
+		}
+	}
 	
 	public static SoundController _SoundController;//サウンド用オブジェクト
 	public static MainBehaviour Singleton; // シングルトン参照用
@@ -48,7 +98,10 @@
 		MainBehaviour.Singleton = this;
 
 		//初期化
-		MainBehaviour._SystemMsgList = new List<string>();
+		MainBehaviour._SystemMsgList = new List<SystemMessage>();
+		MainBehaviour._SystemMsgStyle = new GUIStyle();
+		MainBehaviour._SystemMsgStyle.fontSize = 14;
+		MainBehaviour._SystemMsgStyle.normal.textColor = Color.white;
 		MainBehaviour._Screens = new List<ScreenBase>();
 		MainBehaviour._ScreenDB = new Dictionary<ScreenBase.ScreenType, ScreenBase>();
 
@@ -159,9 +212,11 @@
 	/// </summary>
 	private void Update()
 	{
-		// Holding Space blanks the message overlay; the next Trace rebuilds it from the stored
-		// list.
-		if(Input.GetKey(KeyCode.Space)) MainBehaviour._SystemMsg = string.Empty;
+		// Holding Space clears the message overlay; cleared messages do not come back with the
+		// next Trace.
+		if(Input.GetKey(KeyCode.Space)) MainBehaviour.ClearSystemMsg();
+		// Messages that have fully faded out leave the overlay.
+		MainBehaviour.ExpireSystemMsg(Time.realtimeSinceStartup);
 		
 		try
 		{
@@ -195,14 +250,8 @@
 				ScreenBase screen = MainBehaviour._Screens[i];
 				screen.OnGUI();
 			}
-			// _SystemMsg stays null until the first Trace, so nothing is drawn before then.
-			if (MainBehaviour._SystemMsg != null)
-			{
-				GUIStyle style = new GUIStyle();
-				style.fontSize = 14;
-				style.normal.textColor = Color.white;
-				GUI.Label(new Rect(10, 10, Screen.width - 100, Screen.height - 100), MainBehaviour._SystemMsg, style);
-			}
+			// Nothing is drawn while the message list is empty.
+			MainBehaviour.DrawSystemMsg(Time.realtimeSinceStartup);
 			DSystemInfo.OnGUI();
 		}
 		catch (Exception exc)
@@ -257,18 +306,103 @@
 	public static void Trace(string msg)
 	{
 		Debug.LogWarning(msg); // デバッグ出力用
-		MainBehaviour._SystemMsgList.Add(msg);
-		// Keeps only the newest ten messages; the eleventh Trace drops the oldest.
-		if (MainBehaviour._SystemMsgList.Count > 10)
+		MainBehaviour._SystemMsgList.Add(new SystemMessage(msg, Time.realtimeSinceStartup));
+		// Keeps only the newest SYSTEM_MSG_MAX (ten) messages; the eleventh Trace drops the oldest.
+		while (MainBehaviour._SystemMsgList.Count > MainBehaviour.SYSTEM_MSG_MAX)
 		{
 			MainBehaviour._SystemMsgList.RemoveAt(0);
 		}
-		
-		// The overlay text is rebuilt from the whole list on each call, one message per line.
-		MainBehaviour._SystemMsg= String.Empty;
-		foreach (string tmsg in MainBehaviour._SystemMsgList)
-		{
-			MainBehaviour._SystemMsg += tmsg + "\n";
+	}
+
+	/// <summary>
+	/// Empties the overlay; messages traced afterwards start a new list.
+	/// </summary>
+	private static void ClearSystemMsg()
+	{
+		MainBehaviour._SystemMsgList.Clear();
+	}
+
+	/// <summary>
+	/// Drops every message that has fully faded out. Messages are kept in trace order, so the
+	/// expired ones are always at the front of the list.
+	/// </summary>
+	private static void ExpireSystemMsg(float now)
+	{
+		int count = 0;
+		while (count < MainBehaviour._SystemMsgList.Count && MainBehaviour._SystemMsgList[count].IsExpired(now))
+		{
+			count++;
+		}
+		if (count > 0)
+		{
+			MainBehaviour._SystemMsgList.RemoveRange(0, count);
+		}
+	}
+
+	/// <summary>
+	/// Draws the overlay at the top left, oldest message first, over a half transparent black
+	/// backing. Each message fades on its own as it ages.
+	/// </summary>
+	private static void DrawSystemMsg(float now)
+	{
+		int count = MainBehaviour._SystemMsgList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		GUIStyle style = MainBehaviour._SystemMsgStyle;
+		float maxWidth = Screen.width - 100;
+		float maxHeight = Screen.height - 100;
+
+		// 各メッセージの表示サイズを計算
+		GUIContent[] contents = new GUIContent[count];
+		float[] heights = new float[count];
+		float width = 0.0f;
+		float height = 0.0f;
+		for (int i = 0; i < count; i++)
+		{
+			contents[i] = new GUIContent(MainBehaviour._SystemMsgList[i].Text);
+			Vector2 size = style.CalcSize(contents[i]);
+			if (height + size.y > maxHeight)
+			{
+				// This and later messages would fall outside the overlay area.
+				count = i;
+				break;
+			}
+			heights[i] = size.y;
+			width = Mathf.Max(width, Mathf.Min(size.x, maxWidth));
+			height += size.y;
+		}
+		if (count == 0)
+		{
+			return;
+		}
+
+		Color baseColor = GUI.color;
+		try
+		{
+			// 背景: fades together with the newest message drawn
+			Texture back = DataManager.GetTexture("blank_black");
+			if (back != null)
+			{
+				float backAlpha = MainBehaviour._SystemMsgList[count - 1].GetAlpha(now);
+				GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.5f * backAlpha);
+				GUI.DrawTexture(new Rect(MainBehaviour.SYSTEM_MSG_X - MainBehaviour.SYSTEM_MSG_PADDING, MainBehaviour.SYSTEM_MSG_Y - MainBehaviour.SYSTEM_MSG_PADDING, width + MainBehaviour.SYSTEM_MSG_PADDING * 2, height + MainBehaviour.SYSTEM_MSG_PADDING * 2), back);
+			}
+
+			// メッセージ本文
+			float y = MainBehaviour.SYSTEM_MSG_Y;
+			for (int i = 0; i < count; i++)
+			{
+				float alpha = MainBehaviour._SystemMsgList[i].GetAlpha(now);
+				GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+				GUI.Label(new Rect(MainBehaviour.SYSTEM_MSG_X, y, maxWidth, heights[i]), contents[i], style);
+				y += heights[i];
+			}
+		}
+		finally
+		{
+			GUI.color = baseColor;
 		}
 	}
 	#endregion
